When a string file lacks a key, the localized string getters return an empty string, so any text not yet translated shows up blank in the UI. When the file for a language tag is missing or cannot be loaded, loading throws: the getters return empty strings, and the language switch in the main window gets an exception. Both cases should fall back to the English text and the English dictionary, which stays the reference language. Only a key that English also lacks should still give an empty string. A failed English load should still throw.

Today each of the three getters reads the key from a resource dictionary with a plain cast to string. A missing key yields null, and the `message.Contains(LineFeedCode)` call then throws a NullReferenceException. The catch logs it through `LogHelper.Fatal` and turns it into an empty string. The comment above the cast in `GetLocalizedStringFromSystemLocale` says exactly that. So a key added to the English file but not yet translated produces a fatal log entry and a blank label or message. That is a poor result when the English text is right there in the project.

The second gap sits in `GetResourceDictionary`. It builds a relative Uri from the tag and assigns it to `Source` on a new `ResourceDictionary`. Setting `Source` loads the file at once, so a tag without a matching file throws from that assignment. The two culture-based getters swallow this into an empty string. The main window view model calls `GetResourceDictionary(SelectedLanguageTag)` directly, so for that caller the exception simply propagates. Only a null or blank tag is redirected to English today, and a non-blank tag with no file is not.

I want English to be the safety net in both places. A missing key should be looked up in the English dictionary. A language file that cannot be loaded should be replaced by the English one. Whatever cannot be resolved even then should behave as it does now: an unknown key still ends in the catch with an empty string and a fatal log, and a failed English load still throws.

The complication is the side effect in `GetResourceDictionary`: every call overwrites `MessageHelper.ResourceDictionary`. If the key fallback simply called `GetResourceDictionary(AppInfo.SupportedLanguageTag.English)`, one untranslated key would silently switch all later `MessageHelper.GetMessage` output to English. So I split the pure loading out into a private `LoadResourceDictionary(string languageTag)`. It only builds the Uri and the dictionary. `GetResourceDictionary` keeps the tag normalisation, the new file fallback and the assignment to `MessageHelper.ResourceDictionary`. The comment about how the file name is built moves with the Uri construction, and the side-effect comment stays where the assignment stays.

For the lookup I add a private `ResolveString(ResourceDictionary, string languageTag, LocalizedStringKey key)`. It replaces the three copies of cast-then-replace. It reads the key and, if the result is null and the tag is not English, reads the same key from a freshly loaded English dictionary. If the result is still null it throws a KeyNotFoundException naming the key. The callers' catch blocks turn that into the same empty string and fatal log they produce today, just with a clearer exception than a NullReferenceException. The `\r\n` replacement then runs on whichever text was found, so English fallback text gets real line breaks too. The throw needs `System.Collections.Generic`, so that import comes along.

I keep the cast as `(string)` rather than switching to `as string`. A non-string value under a key currently throws InvalidCastException and ends as an empty string. With `as`, it would quietly be replaced by English, which is a behaviour change nobody asked for. The cast of a null object is fine, so missing keys still come through as null.

The tag passed to `ResolveString` only serves to skip a pointless second English load when the primary dictionary already is English. The culture-based getters now compute the tag once into a local, pass it to `GetResourceDictionary`, and pass it again to `ResolveString`. `GetLocalizedString` receives a dictionary without a tag, so it passes null. Null is not equal to the English tag, so on a miss English is tried, which is what `MessageHelper` wants for its stored dictionary. In three cases this costs one redundant English load on a miss: a blank tag, a tag whose file failed and was replaced by English, and an English dictionary passed to `GetLocalizedString`. The result is still correct, and the English lookup fails the same way. Caching the English dictionary would avoid that, but it is not part of this need and would be a separate concern.

In `GetResourceDictionary`, the load of the requested tag goes in a try block. On failure, if the tag is already English the exception is rethrown with `throw;`, so a broken English file fails exactly as loudly as today. Otherwise the exception is logged with `LogHelper.Fatal(e)`, like the getters do, and the English dictionary is loaded instead. That English dictionary is what gets assigned to `MessageHelper.ResourceDictionary` and returned. I use an `if` with `throw;` rather than an exception filter so the code does not depend on newer language features than the file already uses.

Callers will notice two differences, and both are the point. The main window view model gets an English dictionary back for a tag with no string file instead of an exception. In that case `MessageHelper.ResourceDictionary` becomes English. `MessageHelper`, through both `GetLocalizedStringFromUI` and `GetLocalizedString`, returns English text for untranslated keys where it returned empty strings. Method signatures and public names stay as they are.

Take an example. Say the current UI culture maps to tag "xx", and StringResource.xx.xaml exists but lacks some key K that the English file has as "Line one\r\nLine two". Today `GetLocalizedStringFromUI(K)` reads null, throws inside `Contains`, logs fatal and returns "". With the new lines, `ResolveString` finds null, loads English, finds the text, and returns "Line one" + Environment.NewLine + "Line two". `MessageHelper.ResourceDictionary` remains the "xx" dictionary.

A second example: the tag is "yy" and there is no StringResource.yy.xaml. Today `GetResourceDictionary("yy")` throws from the `Source` setter, the main window view model sees the exception, and the getters return "". Now the failure is logged, the English dictionary is loaded, assigned to `MessageHelper.ResourceDictionary` and returned. Any key present in English resolves normally.

Comments need care. The one in the system-locale getter claiming that a missing key ends in `Contains` throwing becomes false, so it now says that missing keys are looked up in English and only keys missing from both end in the catch. The summary of `GetLocalizedString` claims it reads without loading a file. That is no longer true on a miss, so it now says the English file is loaded only for a missing key and that `MessageHelper.ResourceDictionary` is still untouched. The summary of `GetResourceDictionary` gains a sentence about the English fallback.

Tests should pin down several things. A key missing in a non-English dictionary but present in English returns the English text with line breaks converted. A key missing everywhere returns an empty string. `GetLocalizedString` on an English dictionary and an unknown key returns an empty string. `GetResourceDictionary` with an unknown tag returns a dictionary whose `Source` points at the English file and sets `MessageHelper.ResourceDictionary` to it. The key fallback must never change `MessageHelper.ResourceDictionary`, and a null or blank tag must still yield English.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using RalmeDor.Models.Commons;
@@ -24,16 +25,12 @@
 
             try
             {
-                ResourceDictionary resourceDictionary =
-                    GetResourceDictionary(WindowsInfoHelper.GetLanguageTagFromSupportedLanguageTag(Thread.CurrentThread.CurrentCulture));
-                // A missing key gives null here, so the Contains call below throws and the catch
-                // returns an empty string.
-                message = (string)(resourceDictionary[key.ToString()]);
-
-                if (message.Contains(LineFeedCode))
-                {
-                    message = message.Replace(LineFeedCode, Environment.NewLine);
-                }
+                string languageTag =
+                    WindowsInfoHelper.GetLanguageTagFromSupportedLanguageTag(Thread.CurrentThread.CurrentCulture);
+                ResourceDictionary resourceDictionary = GetResourceDictionary(languageTag);
+                // A key missing here is looked up in English; only a key missing from both ends
+                // in the catch with an empty string.
+                message = ResolveString(resourceDictionary, languageTag, key);
             }
             catch (Exception e)
             {
@@ -53,15 +50,10 @@
 
             try
             {
-                ResourceDictionary resourceDictionary =
-                    GetResourceDictionary(
-                        WindowsInfoHelper.GetLanguageTagFromSupportedLanguageTag(Thread.CurrentThread.CurrentUICulture));
-                message = (string)(resourceDictionary[key.ToString()]);
-
-                if (message.Contains(LineFeedCode))
-                {
-                    message = message.Replace(LineFeedCode, Environment.NewLine);
-                }
+                string languageTag =
+                    WindowsInfoHelper.GetLanguageTagFromSupportedLanguageTag(Thread.CurrentThread.CurrentUICulture);
+                ResourceDictionary resourceDictionary = GetResourceDictionary(languageTag);
+                message = ResolveString(resourceDictionary, languageTag, key);
             }
             catch (Exception e)
             {
@@ -73,8 +65,8 @@
         }
 
         /// <summary>
-        /// Reads from the given dictionary without loading a file, and does not change
-        /// MessageHelper.ResourceDictionary.
+        /// Reads from the given dictionary and does not change MessageHelper.ResourceDictionary.
+        /// Only when the key is missing there is the English file loaded to supply the text.
         /// </summary>
         public static string GetLocalizedString(ResourceDictionary resourceDictionary, LocalizedStringKey key)
         {
@@ -82,12 +74,7 @@
 
             try
             {
-                message = (string)resourceDictionary[key.ToString()];
-
-                if (message.Contains(LineFeedCode))
-                {
-                    message = message.Replace(LineFeedCode, Environment.NewLine);
-                }
+                message = ResolveString(resourceDictionary, null, key);
             }
             catch (Exception e)
             {
@@ -99,7 +86,36 @@
         }
 
         /// <summary>
+        /// Looks the key up in the dictionary and, when it is missing there, in the English
+        /// dictionary, which is loaded without touching MessageHelper.ResourceDictionary.
+        /// Throws KeyNotFoundException when neither has the key.
+        /// </summary>
+        private static string ResolveString(ResourceDictionary resourceDictionary, string languageTag, LocalizedStringKey key)
+        {
+            string message = (string)resourceDictionary[key.ToString()];
+
+            // A null tag means the language of the dictionary is unknown, so English is tried too.
+            if (message == null && languageTag != AppInfo.SupportedLanguageTag.English)
+            {
+                message = (string)LoadResourceDictionary(AppInfo.SupportedLanguageTag.English)[key.ToString()];
+            }
+
+            if (message == null)
+            {
+                throw new KeyNotFoundException("No string resource for key " + key + ".");
+            }
+
+            if (message.Contains(LineFeedCode))
+            {
+                message = message.Replace(LineFeedCode, Environment.NewLine);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Gets the string resource dictionary for the language tag.
+        /// A tag whose string file cannot be loaded gets the English dictionary instead.
         /// </summary>
         /// <param name="languageTag"></param>
         /// <returns></returns>
@@ -111,12 +127,24 @@
                 languageTag = AppInfo.SupportedLanguageTag.English;
             }
 
-            // The file name is built from the tag, e.g. "xx" gives
-            // Resources/Strings/StringResource.xx.xaml.
-            ResourceDictionary resourceDictionary = new ResourceDictionary()
+            ResourceDictionary resourceDictionary;
+
+            try
             {
-                Source = new Uri("Resources/Strings/StringResource." + languageTag + ".xaml", UriKind.Relative)
-            };
+                resourceDictionary = LoadResourceDictionary(languageTag);
+            }
+            catch (Exception e)
+            {
+                // Without English there is nothing to fall back to, so that failure still reaches the caller.
+                if (languageTag == AppInfo.SupportedLanguageTag.English)
+                {
+                    throw;
+                }
+
+                // A tag without a string file, or a broken file, falls back to English instead of failing.
+                LogHelper.Fatal(e);
+                resourceDictionary = LoadResourceDictionary(AppInfo.SupportedLanguageTag.English);
+            }
 
             // Side effect: every load replaces the dictionary MessageHelper.GetMessage reads from,
             // so the last language loaded wins for all later messages.
@@ -124,5 +152,18 @@
 
             return resourceDictionary;
         }
+
+        /// <summary>
+        /// Loads the string file for the language tag without changing MessageHelper.ResourceDictionary.
+        /// </summary>
+        private static ResourceDictionary LoadResourceDictionary(string languageTag)
+        {
+            // The file name is built from the tag, e.g. "xx" gives
+            // Resources/Strings/StringResource.xx.xaml.
+            return new ResourceDictionary()
+            {
+                Source = new Uri("Resources/Strings/StringResource." + languageTag + ".xaml", UriKind.Relative)
+            };
+        }
     }
 }
